When the command runner turns down a line it prints only the generic usage line, so "tap x", "key Escap", "type NAME" outside the game over scene, or a click on a misspelled method all look the same and give no hint of what went wrong. "click OnClickTile N" with a piece number the scene does not have throws out of the command loop and ends the session. Each refusal should say why, a bad piece number should be refused like any other bad command, and scene changes and the end of the session should be traced. The diagnostics must go to standard error, so standard output stays exactly as it is today.

Run splits a line into a command word and its argument, then tries each known command in turn. Every condition joins the command name with a check on the argument or on the scene: tap and wait need a number that parses, key needs an enum name, click needs a scene script, and type needs the script to be a CS_Gameover. If any check fails, control falls through to the final else, which prints Usage and returns. So "tap x", "tap" with nothing after it, "wait soon", "key Escap", "type Bob" in the menu scene, a click in a scene without a script and a completely unknown word all end in the same single line. Someone driving the program by hand or from a script cannot tell a typo in the command from a command used in the wrong scene.

Click has the same problem, and a worse one. A method name that GetMethod does not find also prints only Usage. A piece number that parses is used directly as Scenes.Pieces[number - 1] with no bounds check, so "click OnClickTile 0" or a number above the piece count throws an index exception. Nothing in Run or Main catches it, so one mistyped line in a piped session ends the whole run with a stack trace.

I want each refusal to give its reason. The test helpers drive Program.Run, Program.Start and Program.Frame directly and probably read standard output, and anything scripted against this runner reads it too. So the usage line has to stay exactly as it is on standard output, and the explanation goes to Console.Error. A small Fail helper does both: it writes the reason to standard error and then the unchanged Usage line. Run's final else and both failure paths in Click use it, so the stdout text and its order are the same as before.

To find the reason in Run I could split every branch so it reports its own failure. That would turn the compact if/else chain into nested blocks and mix diagnostics with dispatch. Instead, the fallthrough passes the command word and argument to a Reason function that switches on the command word. By the time control reaches the else, a known command word means its guard failed, so the reason can be stated from the command alone. For tap it is a piece number that did not parse, for key a name that is not a KeyCode, for wait seconds that did not parse. For click it is a scene without a script, and for type a scene other than game over, and both of those name Scenes.Current. Show never fails, so it needs no case. An empty or unknown word gets "unknown command" with the word quoted. For an empty line the word is empty, and the quotes make that obvious.

In Click, a missing method now reports the name asked for and the script's type name. For the piece number I parse once into a flag, initialise number to 0 so it counts as definitely assigned, and refuse any number below 1 or above Scenes.Pieces.Count(). The refusal gives the number, the scene and how many pieces it has. Count() comes from System.Linq, which is already imported, and it works whether Pieces is an array or a list. It is only evaluated when a number was actually given. Unparsable second words keep today's behaviour and call the method with null arguments. Changing that is a separate decision about what the UI binding means. After a refusal in Click, Run still runs its frame, as it already does after the usage line there today.

Two traces on standard error round this out. Frame loops while Engine.PendingLevel is set. When a scene asks for another, the load happens silently, and a log of "scene_Menu" followed by answers from a different scene is confusing. A line naming the pending level and the scene it replaces, written just before Scenes.Load, makes the switch visible. Main's loop ends either because Engine.QuitRequested became true or because ReadLine returned null. A final line saying which one it was tells a piped session whether the game quit on its own or simply ran out of commands.

Two examples show the difference. With the menu scene loaded, "type Bob" today prints only the usage line. After the change standard output still shows only that line, and standard error first gets "type only works in the game over scene, current scene is scene_Menu", with the scene name being whatever Scenes.Current holds. "click OnClickTile 0" today throws from the index -1 and ends the program. Afterwards, if the script has that method, standard error gets "piece 0 does not exist, scene … has N pieces", standard output gets the usage line, a frame runs and the next command is read.

Tests should cover the bad piece number. Run("click OnClickTile 0") and a number one above the piece count must return without throwing and leave the pieces as they were. Valid numbers must still reach the method with the right piece. Standard output for a rejected command must still be exactly the usage line. A test that redirects Console.Error could also check the reason for a wrong-scene type. The existing calls to Start, Frame and Run("tap " + piece) keep their behaviour, because successful paths write nothing new to standard output.

@@ -22,6 +22,7 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Run(line);
+        Console.Error.WriteLine(Engine.QuitRequested ? "game quit" : "end of input");
     }
 
     public static void Start(string scene)
@@ -36,6 +37,7 @@
         Engine.Frame(FrameTime);
         while (Engine.PendingLevel != null && !Engine.QuitRequested)
         {
+            Console.Error.WriteLine("level " + Engine.PendingLevel + " loads after scene " + Scenes.Current);
             Scenes.Load(Engine.PendingLevel);
             Engine.Frame(FrameTime);
         }
@@ -66,21 +68,51 @@
             Show();
         else
         {
-            Console.WriteLine(Usage);
+            Fail(Reason(words[0], arg));
             return;
         }
         Frame();
+    }
+
+    // The reason goes to standard error so that standard output stays as before: the usage line alone.
+    static void Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.WriteLine(Usage);
+    }
+
+    // Why Run turned a line down; a known command word here means its argument or scene did not fit.
+    static string Reason(string command, string arg)
+    {
+        switch (command)
+        {
+            case "tap":
+                return "tap needs a piece number, got '" + arg + "'";
+            case "key":
+                return "key needs a KeyCode name, got '" + arg + "'";
+            case "click":
+                return "click needs a scene with a script, scene " + Scenes.Current + " has none";
+            case "type":
+                return "type only works in the game over scene, current scene is " + Scenes.Current;
+            case "wait":
+                return "wait needs seconds like 1.5, got '" + arg + "'";
+            default:
+                return "unknown command '" + command + "'";
+        }
     }
 
     // A UI button press calls that public method of the scene's script; OnClickTile N passes "piece N".
     static void Click(string[] words)
     {
         MethodInfo method = Scenes.Script.GetType().GetMethod(words[0]);
-        int number;
+        int number = 0;
+        bool numbered = words.Length > 1 && int.TryParse(words[1], out number);
         if (method == null)
-            Console.WriteLine(Usage);
+            Fail("no public method '" + words[0] + "' on " + Scenes.Script.GetType().Name);
+        else if (numbered && (number < 1 || number > Scenes.Pieces.Count()))
+            Fail("piece " + number + " does not exist, scene " + Scenes.Current + " has " + Scenes.Pieces.Count() + " pieces");
         else
-            Engine.Call(method, Scenes.Script, words.Length > 1 && int.TryParse(words[1], out number) ? new object[] { Scenes.Pieces[number - 1] } : null);
+            Engine.Call(method, Scenes.Script, numbered ? new object[] { Scenes.Pieces[number - 1] } : null);
     }
 
     static void Show()
